Rows in the other-items list can only be added or deleted by clicking the small buttons on a row, which interrupts anyone entering settlements by keyboard. Let Insert add an empty item below the focused row, and let Ctrl+Delete delete the focused row, with the same results as the buttons. Both should work only while the list may be modified and no cell editor is open, and holding the key down must act once. After a delete, focus should stay near the deleted row. Ctrl+Delete therefore no longer clears a cell; plain Delete still does.

The control already knows how to add and delete rows, but both operations live entirely inside the click handlers of the row button control. Each handler first checks that the sender is a GridRowButtonControl, takes its RowHandle, and then does the real work against Other.Items. Nothing else can reach that work, so a user whose hands are on the keyboard has to pick up the mouse for every new line. That is the gap I want to close.

The key handler is where this belongs. TvOther_PreviewKeyDown already gives Delete a meaning in the grid, namely clearing the current cell, and already decides when that is permitted: CanModify must be true and the view must have no active editor. Row shortcuts need the same two conditions, so they sit naturally beside the cell clearing. A separate command or input binding would split the key rules of one grid over two places.

For the keys I take Insert on its own and Delete together with Ctrl. Insert currently does nothing in this handler's clearing branch, because that branch only accepts Key.Delete. I require that no modifier is held, since Ctrl+Insert and Shift+Insert are the old copy and paste keys and the grid probably gives them that meaning. Plain Delete is taken by cell clearing, so deleting a row needs a modifier, and Ctrl is the least surprising one.

Ctrl+Delete is not free today, though. The check for the clearing key looks at e.Key and never at the modifiers, so Ctrl+Delete clears the current cell exactly as Delete does. That changes on purpose, and it is the one existing keystroke whose result differs. Shift+Delete and plain Delete still reach the clearing branch, because the new row-key check only accepts Delete when the modifiers are exactly Control.

Order matters here. The row-key check has to run before the clearing check, and it has to return in every case once it matches. If it let Ctrl+Delete fall through when there was no row to act on, the old branch would pick the key up and clear something instead. So the new branch marks the event handled first and then decides whether there is anything to do. With that order the clearing check itself can stay as it is.

Holding a key down is the dangerous case. The clearing branch ignores auto-repeat, which is harmless either way because clearing twice gives the same cell. Adding and deleting are not like that: a held Ctrl+Delete would eat one row after another. The new branch therefore acts only when e.IsRepeat is false, and it swallows the repeats so that they do not travel on into the grid either.

The focused handle also needs a check. In this grid library data rows have handles from zero upwards, while group rows, the filter row and the value for no focused row are all negative. Requiring a handle of at least zero rules out all of them at once. It matters most for a group row, where asking for the row object may well return an item from inside the group, and deleting that would surprise the user. With no row focused, Insert quietly does nothing rather than showing the error about no item being selected.

To share the work I move the bodies of the two click handlers into methods that take a row handle, AddItemBelow and DeleteItem, and leave the handlers with the sender check and one call. The alternative of having the key handler build or find a button control and pretend it was clicked would be worse in every respect. Copying the bodies would leave two versions of the insert rule, the error display and the DataChanged call to keep in step.

The moved code keeps its order. An add still looks up the item, throws the same message if the list does not contain it, inserts after it, sets the focused handle to the index plus one, raises DataChanged and finally refreshes the grid data whether or not the insert worked. A delete still removes the item, calls UpdateUi, raises DataChanged and refreshes the focused row, with any exception going to MessageOut. The buttons should behave just as they do now, including the fact that they do not consult CanModify. I leave that alone, because whether the buttons are hidden for a read-only list is probably decided in the markup.

Deleting by keyboard does need one thing the button does not: a sensible place for the focus afterwards, since the next keystroke depends on it. UpdateUi may rebind the grid, which could move the focus. So after DeleteItem I look at the same handle again. If a SoaOtherItem is there, it is the row that moved up and it gets the focus; if not, the last row was deleted and the handle above is used. When the list is now empty that gives minus one, and I leave the focus alone. This stays in the key handler so that button clicks keep their present focus behaviour.

Take four items in an unsorted grid. With the focus on handle 1, Insert today leaves the list at four items. With the new branch the item at index 1 is found, a new SoaOtherItem goes in at index 2, the focused handle becomes 2, and the list has five. With the focus on handle 3 in the port column, Ctrl+Delete today clears that port and keeps four items. Afterwards the fourth item is gone, handle 3 holds nothing, and the focus lands on handle 2.

There is a limit I accept. AddItemBelow sets the focused handle from a list index, as the button code does, so in a sorted or filtered grid the focus may land on a different row than the new one. That is existing behaviour, and the keyboard merely shares it; the insert position in the list is right regardless. An empty list also remains outside this work, because adding below a row needs a row.

One point still has to be checked by hand. If the detail control sits inside the grid's element tree, its keystrokes may tunnel through this same preview handler, and the view's ActiveEditor may be null at that moment. Plain Delete would already have that problem today, but Ctrl+Delete in a detail text field is a common way to remove a word, and losing a row there would be worse than losing a cell.

Tests should pin down that Insert and Ctrl+Delete each change the list by exactly one item and raise DataChanged once, that repeats change nothing, and that neither acts with CanModify false or with an editor open. They should also cover deleting the first, the last and the only row for the resulting focus, and confirm that plain Delete still clears a port. The comments on CanModify, on the key handler and at the top of the file describe key handling, so they have to be brought in line as well.

@@ -3,8 +3,8 @@
  * (gcOther with view tvOther). Setting Other calls UpdateUi. Cell edits, port and account popup
  * editors, apply buttons, row add and delete buttons, and the detail control all change the item
  * behind a grid row and then raise DataChanged for the host. Queries about duplicate accounts are
- * passed through to the host's handlers. Delete, Tab and Enter key handling clears cells or hands
- * focus out through FocusChanged.
+ * passed through to the host's handlers. Insert and Ctrl+Delete add and delete rows; Delete, Tab
+ * and Enter key handling clears cells or hands focus out through FocusChanged.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -35,8 +35,8 @@
             DependencyProperty.Register("Other", typeof(SoaOther), typeof(SoaOtherListControl), new PropertyMetadata(null, OtherChanged));
 
         /// <summary>
-        /// Defaults to true; the Delete-key clearing in TvOther_PreviewKeyDown is the only code
-        /// here that reads it.
+        /// Defaults to true; the key handling in TvOther_PreviewKeyDown is the only code here that
+        /// reads it, for clearing cells and for adding or deleting rows. The row buttons do not.
         /// </summary>
         public static readonly DependencyProperty CanModifyProperty =
             DependencyProperty.Register("CanModify", typeof(bool), typeof(SoaOtherListControl), new PropertyMetadata(true));
@@ -223,29 +223,33 @@
         {
             if (sender is GridRowButtonControl gridRowButton)
             {
-                try
-                {
-                    var newItem = new SoaOtherItem();
-                    SoaOtherItem selectedItem = (SoaOtherItem)gcOther.GetRow(gridRowButton.RowHandle);
-                    int index = Other.Items.IndexOf(selectedItem);
-
-                    // A clicked row that is not in the list gives -1 and is reported through
-                    // MessageOut, so nothing is inserted; a null Other also ends in that error
-                    // path.
-                    if (index == -1) throw new Exception("수수료기타 항목이 선택되지 않았습니다.");
-
-                    else Other.Items.Insert(index + 1, newItem);
-                    tvOther.FocusedRowHandle = index + 1;
-
-                    DataChanged?.Invoke();
-                }
-                catch (Exception ex)
-                {
-                    MessageOut.ShowError(ex);
-                }
-                // The grid data is refreshed whether or not the insert succeeded.
-                gcOther.RefreshData();
-            }
+                AddItemBelow(gridRowButton.RowHandle);
+            }
+        }
+
+        private void AddItemBelow(int rowHandle)
+        {
+            try
+            {
+                var newItem = new SoaOtherItem();
+                SoaOtherItem selectedItem = (SoaOtherItem)gcOther.GetRow(rowHandle);
+                int index = Other.Items.IndexOf(selectedItem);
+
+                // A row that is not in the list gives -1 and is reported through MessageOut, so
+                // nothing is inserted; a null Other also ends in that error path.
+                if (index == -1) throw new Exception("수수료기타 항목이 선택되지 않았습니다.");
+
+                else Other.Items.Insert(index + 1, newItem);
+                tvOther.FocusedRowHandle = index + 1;
+
+                DataChanged?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                MessageOut.ShowError(ex);
+            }
+            // The grid data is refreshed whether or not the insert succeeded.
+            gcOther.RefreshData();
         }
 
         /// <summary>
@@ -256,21 +260,24 @@
         {
             if (sender is GridRowButtonControl gridRowButton)
             {
-                try
-                {
-                    int rowHandle = gridRowButton.RowHandle;
-                    // Removes the item shown on the clicked row, whatever the grid's sorting or
-                    // filtering.
-                    Other.Items.Remove((SoaOtherItem)gcOther.GetRow(rowHandle));
-                    UpdateUi();
-                    DataChanged?.Invoke();
-                }
-                catch (Exception ex)
-                {
-                    MessageOut.ShowError(ex);
-                }
-                gcOther.RefreshRow(tvOther.FocusedRowHandle);
-            }
+                DeleteItem(gridRowButton.RowHandle);
+            }
+        }
+
+        private void DeleteItem(int rowHandle)
+        {
+            try
+            {
+                // Removes the item shown on the given row, whatever the grid's sorting or filtering.
+                Other.Items.Remove((SoaOtherItem)gcOther.GetRow(rowHandle));
+                UpdateUi();
+                DataChanged?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                MessageOut.ShowError(ex);
+            }
+            gcOther.RefreshRow(tvOther.FocusedRowHandle);
         }
         #endregion
 
@@ -375,14 +382,36 @@
         #region Keyboard and Copy/Paste
 
         /// <summary>
-        /// Delete clears the current cell only when CanModify is set, no editor is active and the
-        /// key is not auto-repeating. Port and account cells are cleared through ChangePort and
-        /// ChangeAccount so DataChanged is raised; other columns are set to null directly. Any
-        /// other key falls through to the Tab and Enter forwarding below.
+        /// Insert adds an item below the focused row and Ctrl+Delete deletes the focused row.
+        /// Otherwise Delete clears the current cell. All of these act only when CanModify is set,
+        /// no editor is active and the key is not auto-repeating. Port and account cells are
+        /// cleared through ChangePort and ChangeAccount so DataChanged is raised; other columns are
+        /// set to null directly. Any other key falls through to the Tab and Enter forwarding below.
         /// </summary>
         private void TvOther_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var column = (GridColumn)gcOther.CurrentColumn;
+            if (IsRowKey())
+            {
+                // Handled in every case, so repeats and Ctrl+Delete never reach the cell clearing.
+                e.Handled = true;
+
+                // Negative handles are group rows, special rows or no row at all.
+                int rowHandle = tvOther.FocusedRowHandle;
+                if (e.IsRepeat || rowHandle < 0) return;
+
+                if (e.Key == Key.Insert)
+                {
+                    AddItemBelow(rowHandle);
+                    return;
+                }
+
+                DeleteItem(rowHandle);
+                // Focus goes to the row that moved up, or to the one above if the last row went.
+                if (!(gcOther.GetRow(rowHandle) is SoaOtherItem)) rowHandle--;
+                if (rowHandle >= 0) tvOther.FocusedRowHandle = rowHandle;
+                return;
+            }
             if (IsClearCellKey())
             {
                 if (!e.IsRepeat)
@@ -430,6 +459,17 @@
                 if (e.Key == Key.Enter || (e.Key == Key.Tab && e.KeyboardDevice.Modifiers != ModifierKeys.Shift))
                     FocusChanged?.Invoke(sender, e);
                 return;
+            }
+
+            // Insert counts only without modifiers, so Ctrl+Insert and Shift+Insert stay with the
+            // grid.
+            bool IsRowKey()
+            {
+                if (!CanModify || tvOther.ActiveEditor != null) return false;
+
+                var modifiers = e.KeyboardDevice.Modifiers;
+                return (e.Key == Key.Insert && modifiers == ModifierKeys.None)
+                    || (e.Key == Key.Delete && modifiers == ModifierKeys.Control);
             }
 
             bool IsClearCellKey()
